Renaming a run or Kubernetes profile that has no stored secrets currently leaves an empty entry for it in the secrets file. Such a rename should leave stored data as it is and not bring a secrets file into existence, so the file only lists profiles that have an entry.

UpdateProfileNameAsync walks to the old profile with GetOrCreateProperty at each of three levels: section, solution id and profile name. That suits a save, which is about to put something there, but a rename only makes sense for an entry that already exists. When a level is missing, the call creates it, and the newly made empty object is then renamed and written to disk. The opening comment says a save removes any section left empty, so a rename produces exactly the leftovers that saves clean up.

Take a file holding {} and a rename of "dev" to "local" for solution "s1" in "runProfiles". Under the present lines the result should be {"runProfiles":{"s1":{"local":{}}}}, although no secret was ever stored. Under the new lines the lookup finds nothing, the method returns, and the file still holds {}. With {"runProfiles":{"s1":{"dev":{"a":"x"}}}} both versions give {"runProfiles":{"s1":{"local":{"a":"x"}}}}, because the entry that is found still goes through Rename and the same save.

I could keep the creating calls and prune empty levels afterwards, as a save does. That means building three levels only to tear them down, and the renamed empty object could first run into an entry already stored under the new name. Looking the entry up without creating anything avoids both. The same reasoning applies to the file: EnsureFileExistAsync is there so that a read finds something, but with no file there is nothing to rename, so returning early is enough. The argument checks still come first, so blank names are rejected as before.

An empty entry left by an earlier rename is still an object, so it simply moves to the new name; I don't want a rename to double as cleanup. What happens when both names have entries still depends on Rename, and I leave that alone. Tests should pin down a missing file staying missing, a missing section, solution or profile leaving the content unchanged, and a populated profile keeping its encrypted values under the new name. The opening comment about renames also needs to mention the exception.

@@ -3,8 +3,9 @@
  * section, and per-solution run-profile and Kubernetes-profile sections. Every save follows the
  * same steps: make sure the file exists, read the whole object, replace one section's contents
  * with the non-null values passed in, remove any section left empty, and write the whole object
- * back. Profile renames go through the same read, change and write cycle. Only the values are
- * encrypted; the keys stay readable property names.
+ * back. Profile renames go through the same read, change and write cycle, except that renaming a
+ * profile with no stored entry leaves the file alone. Only the values are encrypted; the keys stay
+ * readable property names.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -166,17 +167,23 @@
         Check.NotNullOrWhiteSpace(oldProfileName, nameof(oldProfileName));
         Check.NotNullOrWhiteSpace(newProfileName, nameof(newProfileName));
         
-        await EnsureFileExistAsync();
+        // Without a file there is no entry to rename, so none is created here.
+        if (!FileSystem.File.Exists(AbpStudioPaths.SecretsFile))
+        {
+            return;
+        }
         
         // No value is decrypted or re-encrypted here; only the entry found under the old name is
         // passed to Rename before the object is saved.
         var json = await GetJsonObjectAsync(AbpStudioPaths.SecretsFile);
 
-        var profilesJobj = json.GetOrCreateProperty(profilesName);
-        var solutionJobj = profilesJobj.GetOrCreateProperty(solutionId);
-        
-        solutionJobj.GetOrCreateProperty(oldProfileName)
-            .Rename(newProfileName);
+        // The lookup must not create missing levels, or the rename would store an empty profile.
+        if (json[profilesName]?[solutionId]?[oldProfileName] is not JObject profileJobj)
+        {
+            return;
+        }
+
+        profileJobj.Rename(newProfileName);
 
         await SaveJsonObjectAsync(AbpStudioPaths.SecretsFile, json);
     }
